Saving draws through the loto6 adapter writes each changed row on its own. If one row fails part-way, for example an inserted draw number that already exists in the database, the rows before it stay written and are marked saved while the rest stay pending. The database and the table end up half updated. I want an opt-in setting on the adapter so that one save writes all changed rows in a single transaction: all of them reach the database, or none do and every row keeps its pending change. The default behaviour must stay as it is.

Today Update builds an OdbcDataAdapter with the insert, update and delete commands on a fresh connection, adds the parameters in ColumnNames order, and hands the table to adapter.Update. The connection is never opened explicitly, so the data adapter opens it, runs one command per changed row and closes it again. No transaction is involved, so with the usual ODBC auto-commit each statement is committed as soon as it runs. The data adapter also calls AcceptChanges on each row right after its command succeeds, because AcceptChangesDuringUpdate defaults to true.

That mix is what produces the half-written state. Take a table holding two Added rows, 回数 1500 and 1501, where 1501 is already stored. The adapter probably processes them in row order: the insert for 1500 succeeds, is committed, and row 1500 becomes Unchanged. The insert for 1501 fails, the exception comes out of Update, and row 1501 stays Added. The caller sees an exception but the database already holds 1500. If the user gives up or reloads, one draw is saved and the other is not, and nothing in the table says which.

What I want is an opt-in all-or-nothing save. With the new UseTransaction property set to true, the same two rows give this: both inserts run inside one transaction, the second one fails, the transaction is rolled back so 1500 is not stored either, and both rows are still Added. After fixing 1501, calling Update again writes both. With the property left false, the path is exactly the present call to adapter.Update, so hitForm's save and the Fill calls elsewhere behave as they do now.

I keep the default at false for two reasons. Changing how an existing save behaves on error is a visible change for the forms that call Update today. Also, not every ODBC driver supports transactions, and BeginTransaction would throw on one that does not, so turning it on has to be a deliberate choice. The property sits next to ClearBeforeFill and follows the same pattern: a plain auto-property the designer code or a caller can set.

The transactional path goes into a private static helper, UpdateInTransaction, which takes the adapter, the connection and the table. Update keeps building the commands and parameters once and only chooses the last step, so the parameter binding by position, which has to match the ? marks, stays in one place. The helper opens the connection itself. Because the connection is already open when adapter.Update runs, the data adapter leaves it open, and the using block in Update still disposes of it at the end. The transaction is created in a using block, and all three commands get it assigned, since ODBC requires every command on a connection with an active transaction to be enlisted in it.

The subtle part is row state. If AcceptChangesDuringUpdate stayed true, rows written before the failure would be accepted even though the rollback undoes them in the database. The table would then claim they are saved while the database does not have them, and a second Update would skip them. So the helper sets AcceptChangesDuringUpdate to false for this adapter. That in turn means nothing gets accepted automatically. The helper therefore collects the pending rows before the update with dataTable.Select and the row states Added, ModifiedCurrent and Deleted, and calls AcceptChanges on each of them only after Commit succeeds. Deleted rows are in that set on purpose: AcceptChanges on a deleted row removes it from the table, which is what a successful save does for them today.

I take the rows from Select rather than from GetChanges because GetChanges returns copies in a new table, and accepting those copies would leave the real rows pending. Select returns the table's own DataRow objects, including deleted ones when the Deleted state is asked for, so accepting them changes the table the caller passed in.

The return value stays the count adapter.Update reports, which is the number of rows affected, as now. On failure the helper rolls back and rethrows with a bare throw, so the caller gets the same exception type it gets today, whether that is a DBConcurrencyException for an update or delete that matched no row by its original 回数, or an OdbcException from the driver. One weakness I accept is that if Rollback itself throws, for example on a broken connection, that exception replaces the original. The database side is still safe, because an uncommitted transaction is not kept when the connection closes, and the rows were never accepted. An empty table of changes simply commits an empty transaction and returns 0.

Several comments need to follow. The header says that Fill and Update each create and dispose of their own connection, which stays true, but it should also mention that Update can run in one transaction. The inline comment above the call to adapter.Update still describes the non-transactional branch correctly, and I add that each row is committed as its command runs. Update gets a summary explaining the per-row behaviour so the difference from the new mode is stated where callers look. The property gets a Japanese summary like the classes and the Connection method, and the inline comments stay in English as in most of the method.

For tests, the existing fixture builds a LOTO6AnalyzeDataSet and fills it through a new adapter, so a test can follow that pattern. It should add two rows, one with a draw number already in the database, set UseTransaction, call Update and expect the exception. Then it should check that the new draw number is absent after a fresh Fill, and that both rows in the original table still have RowState Added. A second case should modify and delete rows successfully with the option on and check that the modified rows become Unchanged, that the deleted rows are gone from the table, and that a fresh Fill matches. A third case should confirm that with the option off the first failing scenario still leaves the earlier row stored, so the default is pinned down too.

@@ -2,7 +2,9 @@
  * Defines a dataset with one integer table, loto6, whose columns come from the adapter's
  * ColumnNames. It also defines an ODBC adapter that loads that table ordered by draw number and
  * writes changed rows back. Fill and Update each create their own connection and dispose of it at
- * the end. The connection string comes from the config file, with |DataDirectory| replaced by a
+ * the end. With UseTransaction set, Update writes all changed rows in one transaction, so either all
+ * of them reach the database or none do. The connection string comes from the config file, with
+ * |DataDirectory| replaced by a
  * folder. The order of ColumnNames must match the column order written in the INSERT and UPDATE
  * statements, because ODBC binds the ? marks by position.
  */
@@ -44,6 +46,13 @@
 
         public bool ClearBeforeFill { get; set; } = true;
 
+        /// <summary>
+        /// true にすると Update は変更行をすべて１つのトランザクションで書込む。途中の行で失敗すると
+        /// それまでの書込みも取り消され、テーブルの行は変更前の状態（未保存）のまま残る。
+        /// 既定は false（行ごとに確定する）。トランザクションに対応しないドライバでは使えない。
+        /// </summary>
+        public bool UseTransaction { get; set; }
+
         public int Fill(DataTable dataTable)
         {
             using (OdbcConnection connection = Connection())
@@ -60,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// 変更された行をデータベースに書込み、影響を受けた行数を返す。UseTransaction が false なら
+        /// 行ごとに確定するので、途中で失敗するとそれより前の行は書込まれたまま残る。
+        /// </summary>
         public int Update(DataTable dataTable)
         {
             using (OdbcConnection connection = Connection())
@@ -80,9 +93,51 @@
                 // Delete also matches on the original 回数, so a row whose draw number was edited is
                 // still found by its stored key.
                 adapter.DeleteCommand.Parameters.Add("Original_回数", OdbcType.Int, 0, "回数").SourceVersion = DataRowVersion.Original;
-                // Runs the insert, update or delete command for each changed row according to its
-                // row state, and returns the number of rows affected.
-                return adapter.Update(dataTable);
+                if (!UseTransaction)
+                {
+                    // Runs the insert, update or delete command for each changed row according to its
+                    // row state, and returns the number of rows affected. Each row is committed as
+                    // soon as its command runs.
+                    return adapter.Update(dataTable);
+                }
+                return UpdateInTransaction(adapter, connection, dataTable);
+            }
+        }
+
+        /// <summary>
+        /// 変更行を１つのトランザクションで書込む。全行成功したら確定して行の変更を受入れ、
+        /// 失敗したら取り消して例外をそのまま投げる（行は変更状態のまま）。
+        /// </summary>
+        private static int UpdateInTransaction(OdbcDataAdapter adapter, OdbcConnection connection, DataTable dataTable)
+        {
+            // The rows to be written, taken before the update so that they are accepted only after
+            // the commit. Deleted rows are included so that they are removed from the table then.
+            DataRow[] changed = dataTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            connection.Open();
+            using (OdbcTransaction transaction = connection.BeginTransaction())
+            {
+                adapter.InsertCommand.Transaction = transaction;
+                adapter.UpdateCommand.Transaction = transaction;
+                adapter.DeleteCommand.Transaction = transaction;
+                // Rows keep their changed state until the commit, so that after a rollback they
+                // are still written by the next Update.
+                adapter.AcceptChangesDuringUpdate = false;
+                int count;
+                try
+                {
+                    count = adapter.Update(dataTable);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                foreach (DataRow row in changed)
+                {
+                    row.AcceptChanges();
+                }
+                return count;
             }
         }
 
